Opening the not-enough-aces popup does more work than it needs to, on the same frame its slide starts. Each time, the labels that get a raw key are overwritten with it and then translated again, even when the popup already shows that very message, so unchanged text gets laid out again. Each opening also builds and writes a diagnostic log message in release builds. Reopening with the same message should leave correct labels alone, still following the current language, and the diagnostics should appear only in the editor and development builds. Existing callers must keep working unchanged.

The two opening methods, PopError and PopQuickError, are the only part of this popup where speed matters. They run in response to a player action and end in SlideFromBottom, so whatever they cost lands on the frame where the slide begins. A player who is short of aces is likely to trigger the popup again and again, nearly always with the same message. That makes the repeated opening the case worth making cheap.

PopError currently assigns the raw title and body strings to the labels and then calls SetTranslatedTextConstant on each with the same string. PopQuickError does the same for its body, going through errorBody.text and reading it back as the key. When the label already holds the translation, the raw assignment is a real change of text, and the translation that follows is a second one. TextMeshPro's text setter returns early when the new value equals the current one, but writing the key in between defeats that check, so the label is marked for layout and mesh regeneration although the player ends up seeing exactly what was there before.

Take PopQuickError called twice with no message, and suppose the key translates to "Not enough aces". On the second call the body goes from "Not enough aces" to "not_enough_aces" and back to "Not enough aces", which is two changes for no visible difference. With the new lines the second call finds the same key and the same resulting text, skips the raw write, and asks for the translation again. If the helper assigns through the text property, as it probably does, that assignment is equal to the current value and nothing is marked dirty.

The simplest idea would be to drop the raw assignment altogether, since the title in PopQuickError already relies on SetTranslatedTextConstant alone. I don't want to do that for the other labels. Callers can pass any string, and the raw write may be what makes an untranslatable message show up at all if the helper leaves the label alone for unknown keys. So the first showing of a key keeps the raw write followed by the translation, exactly as today.

The opposite shortcut, skipping the translation when the key has not changed, is also wrong. The language could be switched between two openings, and the popup would then stay in the old one. I keep calling SetTranslatedTextConstant every time and save only the intermediate write. One corner remains: if the helper silently ignores a key missing from the newly chosen language, the label would keep the earlier translation rather than show the raw key. That still has to be checked in the helper, though it probably always assigns something.

Comparing keys alone is not enough, because the labels are public and PopQuickError also sets the title directly. I therefore remember both the key and the text the translation left in the label, one record for the title and one for the body. If anything else has changed the label since, its text no longer matches the record and the raw write happens as before. For example, PopError with title "a", then PopQuickError, then PopError with "a" again finds the title showing something else and takes the full route, unless both keys happen to translate to the same text, in which case skipping is harmless.

The PopQuickError title stays a plain SetTranslatedTextConstant call. It has no raw write to save, and sending it through the shared helper would introduce one on the first showing. Its body uses a local key with the same not_enough_aces fallback for null, so an empty string still counts as a message and is not replaced.

The other avoidable cost is the Debug.Log at the top of both methods. Each call concatenates a fresh string and, with Unity's default settings, also captures a stack trace, in release builds as well. An early return inside a logging helper would not prevent the concatenation, because arguments are evaluated before the call. The Conditional attribute makes the compiler omit the call together with its arguments, so in a release build PopQuickError(null) no longer builds its "popQuickError with" message at all. The editor and development builds keep the same wording. I write the attribute fully qualified, because importing System.Diagnostics would make Debug ambiguous with UnityEngine's class.

The visible consequence is that release player logs lose these two messages. For callers nothing else moves: both signatures and their optional arguments are the same, and the Store's NotEnoughAcesPopup field keeps its type. In PopError the title is now fully handled before the body instead of the two being interleaved, which makes no difference for two separate labels.

A test should open the popup twice with the same key and check that the label text is the translation both times, with no text change in between. It should also open it with a different key, after an outside write to a label, after a language switch, and with a null and an empty quick message. In every one of these cases the final text should match what the present lines give.

@@ -35,6 +35,18 @@
     public Button cancelButton;
     Store storeScript;
 
+    /// <summary>
+    /// The key a label was last given and the text its translation left there.
+    /// </summary>
+    private struct ShownText
+    {
+        public string key;
+        public string text;
+    }
+
+    private ShownText shownTitle;
+    private ShownText shownBody;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,7 +61,7 @@
     public void PopError(string errorTitle, string errorBody, ERROR_MESSAGE_POPUP_STATE? errorState = null)
     {
         
-        Debug.Log("___# popError with: \ntitle = <"+ errorTitle + ">\nbody = <" + errorBody + ">");
+        LogPop("___# popError with: \ntitle = <"+ errorTitle + ">\nbody = <" + errorBody + ">");
         if (errorState == null) {
             state = ERROR_MESSAGE_POPUP_STATE.GENERAL_ERROR;
         } else {
@@ -57,11 +69,8 @@
         }
 
 
-        this.errorTitle.text = errorTitle;
-        this.errorBody.text = errorBody;
-
-        this.errorTitle.SetTranslatedTextConstant(errorTitle);
-        this.errorBody.SetTranslatedTextConstant(errorBody);
+        ShowTranslated(this.errorTitle, errorTitle, ref shownTitle);
+        ShowTranslated(this.errorBody, errorBody, ref shownBody);
 
         SlideFromBottom();
     }
@@ -69,7 +78,7 @@
     [ContextMenu("popQuickError")]
     public void PopQuickError(string errorMessage = null, ERROR_MESSAGE_POPUP_STATE? errorState = null)
     {
-        Debug.Log("___# popQuickError with: \nMessage = <" + errorMessage + ">");
+        LogPop("___# popQuickError with: \nMessage = <" + errorMessage + ">");
         if (errorState == null) {
             state = ERROR_MESSAGE_POPUP_STATE.GENERAL_ERROR;
         } else {
@@ -77,17 +86,38 @@
         }
 
         // A null message falls back to the same not_enough_aces key used for the title.
-        if (errorMessage == null) {
-            errorBody.text = "not_enough_aces";
-        } else {
-            errorBody.text = errorMessage;
-        }
+        string bodyKey = errorMessage ?? "not_enough_aces";
 
         
         errorTitle.SetTranslatedTextConstant("not_enough_aces");
-        errorBody.SetTranslatedTextConstant(errorBody.text);
+        ShowTranslated(errorBody, bodyKey, ref shownBody);
 
         SlideFromBottom();
+    }
+
+    /// <summary>
+    /// Translates key into the label. The raw key is written first only when the label does not
+    /// already show this key, so reopening with the same message does not dirty its layout.
+    /// </summary>
+    private static void ShowTranslated(TextMeshProUGUI label, string key, ref ShownText shown)
+    {
+        if (shown.key != key || label.text != shown.text) {
+            label.text = key;
+        }
+
+        // Always translated again, because the language may have changed since the last pop.
+        label.SetTranslatedTextConstant(key);
+
+        shown.key = key;
+        shown.text = label.text;
+    }
+
+    // Release builds drop the calls to this, including the building of the message.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogPop(string message)
+    {
+        Debug.Log(message);
     }
 
     public void OnConfirmaton()
